In OnlyTerms mode, every selector looks up its translations under the absolute sensitivity entries, so a selector for any other setting shows the wrong wording. Changing the language also feeds the displayed text back in as if it were an option, which fails once that text is already translated. Each selector should be able to say which translation entries its options use, either by a shared prefix or option by option. Selectors that configure nothing must keep today's entries. Supplying a new option list without entries should forget the old ones. A language change should keep the current value's entry.

The centre of the problem is one assignment. In OnlyTerms mode the entry key is the literal "Options_AbsoluteSensitivity_" plus the position that options.IndexOf gives for the text. Nothing on the component can influence that literal. The mode reads as a general one, documented as localizing the values on the options list, yet it serves exactly one setting. A second selector in this mode, for a quality level say, is sent to the sensitivity entries.

The second weakness sits in the locale handler. OnSelectedLocaleChanged passes valueText.text to SetLocalizedValueText, so the text on screen is treated as the option. The comment in Awake states the condition itself: in OnlyTerms mode that text must still match an item of the options list. A LocalizeStringEvent normally drives a text component, and here it probably drives the same valueText, so after the first translation arrives the screen holds a translated word and not the raw option.

An example makes both visible. Take the options Low, Medium and High in OnlyTerms mode. Resolving High today gives position 2 and the key "Options_AbsoluteSensitivity_2", whatever the selector is for. If the text component then reads "Hoch" and the language changes, IndexOf("Hoch") is -1 and the key becomes "Options_AbsoluteSensitivity_-1". The selected option has not changed, but the selector has lost track of its entry.

For the first problem I want two levels of configuration. The light one is termPrefix, a public string that starts as the present literal. A selector whose entries are numbered in the same way only needs its own prefix. With "Options_Quality_" the option High resolves to "Options_Quality_2", and the position rule is otherwise untouched.

A prefix alone is not enough, because it ties translations to list order. Someone who reorders the options or inserts one in the middle has to renumber the entries, and words such as On and Off cannot be shared between selectors. So I also want optionTerms, a list of complete keys matched to the options by position. With "Quality_Low", an empty string and "Quality_High", High resolves to "Quality_High", while Medium has nothing of its own and falls back to the prefix and its position, "Options_AbsoluteSensitivity_1" under the default prefix.

I considered asking people to use All mode instead, since it uses the option text itself as the key. That makes the option string double as a translation key, and the option string is probably also what listeners receive and what settings code compares against. Forcing those strings to change so that a label can be translated is the wrong trade. A dictionary from option to key is another possibility, but the options are already an ordered list and the present rule is already positional, so a parallel list fits with less machinery.

The lookup goes into one small method, GetTermKey, which takes a position and returns the key. It uses the option's own key when the position lies inside optionTerms and the string there is neither null nor empty, and otherwise joins termPrefix and the position. Checking the bounds against optionTerms.Count rather than options.Count matters, because the two lists can differ in length. A short key list is then harmless: the remaining options fall back, and surplus keys are never reached.

Position -1 needs a deliberate decision. Text that is not in the list still yields the prefix followed by -1, as it does now. I could blank the entry or leave the previous one in place, but either would alter what a direct call with unlisted text produces, and that is a separate question. What I do want is for the locale handler to stop producing that case by accident.

For the handler, the simplest remedy is also the right one. An entry key does not depend on the language: the same key names the entry in every locale. Once a value has been resolved, the localized string already holds the reference it needs, so a language change only calls for a refresh through UpdateString. In the example, the reference stays at position 2 and the word "Hoch" is never looked up. The handler also stops dereferencing valueText, so a selector without that text component no longer fails there.

The alternative is to remember the last raw value in another field and resolve it again on each change. That carries state which can go stale, particularly because SetOptions replaces the list without refreshing the display. If the list has been swapped and nothing has been selected since, resolving again could land on a different entry or on -1. Keeping the reference means the shown value stays what it was until something selects anew. The one difference is that text written straight into valueText no longer influences the entry on a language change, which I think is correct, since it was never a selection.

SetOptions has to take part because the keys follow positions. If a selector receives a new list and keeps the keys of the old one, the new first option shows the old first translation. So the existing one-argument form clears the keys, and a second form takes options and keys together. Callers of the one-argument form that never set keys see no difference, since there is nothing to clear. The prefix survives both forms, because it describes the selector rather than one particular list. Both lists are stored as given, in line with how the options are treated now, and a call to SelectOption is still needed to update the display.

Compatibility rests on the defaults. The menu tests add a Selector component and set only its mode to OnlyTerms, without mentioning any keys. In that situation optionTerms is null and termPrefix is the old literal, so High at position 2 still becomes "Options_AbsoluteSensitivity_2". A default of an empty prefix would be tidier in the abstract, but it would break exactly such selectors without any error.

Several comments have to move with the behaviour. The one in Awake describes feeding the plain text back, and the one in SetValueText says a later locale change uses the plain text to resolve the entry again; both become false. The order inside SetValueText, localized first and plain second, can stay. The comment on the key rule also needs to stop naming the sensitivity key as the only outcome.

Tests should pin the key for each route: the default prefix, a custom prefix, an option with its own key, an empty key and a position past the end of a short key list. One test should call the one-argument SetOptions after keys were supplied and expect the prefix form again. The most valuable one selects an option, overwrites valueText with a translated word, changes the locale and checks that the entry reference is unchanged. Whether each existing selector's table really contains the entries it will name still has to be checked when it is configured.

@@ -20,7 +20,8 @@
         /// </summary>
         All,
         /// <summary>
-        /// Only values on the options list will be localized
+        /// Only values on the options list will be localized, each through the entry key that
+        /// GetTermKey gives for its position.
         /// </summary>
         OnlyTerms,
         /// <summary>
@@ -65,6 +66,20 @@
     public Il2CppSystem.Collections.Generic.List<string> options = new Il2CppSystem.Collections.Generic.List<string>();
 
     /// <summary>
+    /// Prefix of the localized entry keys in OnlyTerms mode. An option without a key of its own in
+    /// optionTerms uses this prefix followed by its position in the options list. Call SelectOption
+    /// after changing it to update the display.
+    /// </summary>
+    public string termPrefix = "Options_AbsoluteSensitivity_";
+
+    /// <summary>
+    /// Complete localized entry keys in OnlyTerms mode, matched to the options by position. May be
+    /// null, shorter than the options list or contain empty items; the options concerned then use
+    /// termPrefix.
+    /// </summary>
+    public Il2CppSystem.Collections.Generic.List<string> optionTerms;
+
+    /// <summary>
     /// If this Selector is highlighted.
     /// </summary>
     public static readonly int Highlighted = Animator.StringToHash("Highlighted");
@@ -109,15 +124,15 @@
         controls = new Controls();
         controls.UI.Left.performed += OnLeftInput;
         controls.UI.Right.performed += OnRightInput;
-        // When the locale changes, the current plain text is fed back in so the localized entry is
-        // looked up again for the new language; in OnlyTerms mode that text must still match an
-        // item of the options list.
+        // The localized string keeps the entry of the shown value, and an entry key is the same in
+        // every language, so a locale change only needs a refresh; the displayed text may already
+        // be translated and is never read back as if it were an option.
         LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
     }
 
     private void OnSelectedLocaleChanged(UnityEngine.Localization.Locale locale)
     {
-        SetLocalizedValueText(valueText.text);
+        valueLocalizeString.UpdateString();
     }
 
     /// <summary>
@@ -146,9 +161,27 @@
     /// <param name="options"></param>
     public void SetOptions(Il2CppSystem.Collections.Generic.List<string> options)
     {
-        // The list is stored as given, not copied, and the shown value is not refreshed; call
+        // Entry keys belong to positions in the list they were supplied with, so keys of an earlier
+        // list are dropped here; termPrefix is kept.
+        SetOptions(options, null);
+    }
+
+    /// <summary>
+    /// Changes the list of user-supplied options together with the localized entry keys they use in
+    /// OnlyTerms mode.
+    /// </summary>
+    /// <param name="options"></param>
+    /// <param name="optionTerms">
+    /// Entry keys matched to the options by position. Options without a key use termPrefix.
+    /// </param>
+    public void SetOptions(
+        Il2CppSystem.Collections.Generic.List<string> options,
+        Il2CppSystem.Collections.Generic.List<string> optionTerms)
+    {
+        // The lists are stored as given, not copied, and the shown value is not refreshed; call
         // SelectOption afterwards to update the display and buttons.
         this.options = options;
+        this.optionTerms = optionTerms;
     }
 
     /// <summary>
@@ -219,8 +252,9 @@
     /// </summary>
     public void SetValueText(string text)
     {
-        // The localized entry is resolved from the option before the plain text is overwritten,
-        // and the plain text is what a later locale change uses to resolve the entry again.
+        // The localized entry is resolved from the option before the plain text is overwritten. The
+        // entry stays with the localized string, so a later locale change does not depend on the
+        // plain text.
         SetLocalizedValueText(text);
         SetNonLocalizedValueText(text);
     }
@@ -234,11 +268,10 @@
         switch (localizationMode)
         {
             case LocalizationMode.OnlyTerms:
-                // The entry key is the prefix plus the option's position in the list, so the third
-                // option maps to "Options_AbsoluteSensitivity_2"; reordering or replacing the list
-                // changes which entry each option shows, and text not in the list gives index -1,
-                // producing the key "Options_AbsoluteSensitivity_-1".
-                valueLocalizeString.StringReference.TableEntryReference = "Options_AbsoluteSensitivity_" + options.IndexOf(text);
+                // The entry key follows the option's position in the list, so reordering the
+                // options without their keys changes which entry each option shows. Text not in the
+                // list gives index -1, which never has a key of its own.
+                valueLocalizeString.StringReference.TableEntryReference = GetTermKey(options.IndexOf(text));
                 break;
             case LocalizationMode.All:
                 valueLocalizeString.StringReference.TableEntryReference = text;
@@ -249,6 +282,27 @@
         // The string is refreshed in every mode, including None, where the entry reference is left
         // as it was.
         valueLocalizeString.UpdateString();
+    }
+
+    /// <summary>
+    /// Gets the localized entry key used in OnlyTerms mode for the option at the given position.
+    /// </summary>
+    /// <param name="index">Position of the option in the options list.</param>
+    /// <returns>The option's own key, or termPrefix followed by the position.</returns>
+    public string GetTermKey(int index)
+    {
+        // The key list may be shorter than the options list, so its own length is checked.
+        if (optionTerms != null && index >= 0 && index < optionTerms.Count)
+        {
+            string term = optionTerms[index];
+            if (!string.IsNullOrEmpty(term))
+            {
+                return term;
+            }
+        }
+
+        // With the default prefix the third option maps to "Options_AbsoluteSensitivity_2".
+        return termPrefix + index;
     }
 
     /// <summary>
